The character page's attribute text goes stale. When the hero puts on or takes off equipment, the equip cells refresh but the attribute numbers do not, so level, HP, strength and the rest stay as they were until the player presses the detail button again. A page that is reused for a different hero also keeps showing the previous hero's attributes. Once the details are open, they should follow equipment changes and hero switches on their own. The page should offer a way to close the details, and designers should be able to turn the live updating off per panel.

Today the panel fills `AttribLabel` only in `RefreshDeatilInfo`. The sole in-file caller of that method is `OnPropertyDetail`, which is probably wired to a detail button. The formatted string is built once from `Player.GetAttribute` for level, HP, max HP, strength, intelligence and skill, and after that nothing touches the label again. The only event the panel listens to is `ItemBag.Instance.ContainerChangeEvent`, which `RegisterEventHandler` hooks straight to `RefreshEquip`. Equipment changes therefore redraw the six wear cells and leave the attribute text alone.

That gap shows up whenever equipping a piece of gear changes a stat. Say the details are open and read strength 20. The player drags a sword into a wear slot. The container change fires and `RefreshEquip` redraws the cell with the sword. The attribute label still says 20, even though `Player.GetAttribute(CONSTANT.LIFEATT_STRENGTH)` probably returns the new, higher value by then. The screen contradicts itself until the button is pressed again.

`Initialize` has the second weak spot. The character view calls `Initialize` on panels with a new index and player, for example `panelDisplay.Initialize(i, player, false, _isMaster)`. `Initialize` sets the name, the in-battle sign and the equipment, but not `AttribLabel`. If the details were open for hero A and the page is then initialised with hero B, it shows B's name and B's equipment above A's attributes.

I want the panel to remember whether its details are currently shown, and to keep them current while they are. A private `_detailShown` flag does this. `RefreshDeatilInfo` sets it, since every path that writes the attribute text means the details are on display. That covers `OnPropertyDetail` and also the direct `panel.RefreshDeatilInfo()` call the view already makes. A new public `HideDeatilInfo` clears the label to `string.Empty` and drops the flag, so a caller that closes the detail view stops the background refreshing as well. Without it there would be no way back to the "not shown" state.

For equipment changes I register a private `OnContainerChanged` handler in place of `RefreshEquip`. It calls `RefreshEquip` exactly as before and then, if the details are shown, calls `RefreshDeatilInfo`. The code suggests another route: add a second subscription in `RegisterEventHandler` that points straight at `RefreshDeatilInfo`. That would refresh the label even when the details were never opened, and it would need two matching removals in `UnRegisterEventHandler`. One handler keeps the pairing the existing comment asks for and keeps the order fixed, with equipment first and attributes second. `RegisterEventHandler` and `UnRegisterEventHandler` stay public with the same signatures, so the view's calls to them are unaffected. Both now add and remove the same new handler, so the pairing still balances, and the comment about double registration still holds.

The option is a public `LiveDetailInfo` field that defaults to true. It is a plain serialized bool in the same style as the panel's other public fields, so a designer can switch it off on a prefab where the stats are meant to stay frozen until asked for. It gates only the container-change refresh. The refresh in `Initialize` happens regardless, because showing another hero's numbers is never correct. With the option off, the page behaves as it does today on equipment changes.

In `Initialize` the refresh comes after `RefreshEquip`, once `Player` and `_isMaster` are set. `RefreshDeatilInfo` reads `Player`, so it must not run earlier. On the first `Initialize` of a fresh panel, `_detailShown` is false, so nothing new happens and the first display is as cheap as today. `Awake` and the equip cell setup do not change.

There are some edge cases. If `HideDeatilInfo` is called before the details were ever shown, it just empties an already empty or designer-set label and leaves the flag false, which is harmless. Calling `RefreshDeatilInfo` before `Initialize` would still throw on a null `Player`, as it does today. The flag does not change that. Calling `OnPropertyDetail` repeatedly just re-sets the flag and reformats the same string, as before. `DestroyAppearance`, `LeaveTeam` and `RefreshPracticePanel` are not involved. The train label depends on `_isMaster` and `CharacterManager.Instance.EnablePractics`, not on the equipment, so it does not need to follow container changes.

Here are two worked examples. First, with the details open showing strength 20, the player equips an item that probably raises strength to 25. Under the present lines the cells update and the label keeps 20. Under the new lines `OnContainerChanged` runs `RefreshEquip` and then `RefreshDeatilInfo`, and the label shows 25. Second, the details are open for hero A at level 10, and the page is reinitialised with hero B at level 3. Today the label keeps "10" under B's name. With the change, `Initialize` sees `_detailShown` and reformats, so it shows 3. If `HideDeatilInfo` ran in between, the label stays empty for B until the button is pressed.

A test should check several things. After `OnPropertyDetail`, a fired container change updates `AttribLabel` to the player's current attributes. With `LiveDetailInfo` false, the same change leaves the label text untouched while the equip cells still refresh. Without ever opening the details, a container change leaves the label as it was. After `HideDeatilInfo`, the label is empty and neither a container change nor a new `Initialize` fills it. Re-initialising with a different player while the details are shown replaces the attribute text with that player's values. Registering and then unregistering leaves no handler behind, so a later container change touches neither cells nor label.

@@ -17,7 +17,12 @@
     /// <summary>Shown while the hero is placed in the active formation.</summary>
     public GameObject InBattleSign;
 
+    /// <summary>Keeps the attribute text current when worn equipment changes, once it has been shown.</summary>
+    public bool LiveDetailInfo = true;
+
     bool _isMaster;
+    // Set while AttribLabel holds the hero's attributes, so later changes can redraw it.
+    bool _detailShown;
 
     public int Index { get; private set; }
     public Player Player { get; private set; }
@@ -45,6 +50,11 @@
         InBattleSign.SetActive(inBattle);
         // Needs Player and _isMaster set first, since every equip cell reads them.
         RefreshEquip();
+        // A reused page would otherwise keep showing the previous hero's attributes.
+        if (_detailShown)
+        {
+            RefreshDeatilInfo();
+        }
     }
 
     /// <summary>Removes the hero's model from the page.</summary>
@@ -63,6 +73,7 @@
 
     public void RefreshDeatilInfo()
     {
+        _detailShown = true;
         // The argument order must match the placeholders in role_attributes: level, HP, max HP,
         // strength, intelligence, skill.
         AttribLabel.text = string.Format(Localization.GetString("role_attributes"), Player.GetAttribute(CONSTANT.LIFEATT_LEVEL), Player.GetAttribute(CONSTANT.LIFEATT_HP),
@@ -72,6 +83,13 @@
     public void OnPropertyDetail()
     {
         RefreshDeatilInfo();
+    }
+
+    /// <summary>Clears the attribute text and stops keeping it current.</summary>
+    public void HideDeatilInfo()
+    {
+        _detailShown = false;
+        AttribLabel.text = string.Empty;
     }
 
     /// <summary>The train button's text: only the master's heroes are trained.</summary>
@@ -98,15 +116,25 @@
         BuddyManager.Instance.LeaveTeam(Player.GetRoleID());
     }
 
+    void OnContainerChanged()
+    {
+        RefreshEquip();
+        // Wearing or removing equipment changes the attributes, so shown details would go stale.
+        if (LiveDetailInfo && _detailShown)
+        {
+            RefreshDeatilInfo();
+        }
+    }
+
     public void RegisterEventHandler()
     {
         // Pair each call with UnRegisterEventHandler. Registering twice refreshes twice per
         // change.
-        ItemBag.Instance.ContainerChangeEvent += RefreshEquip;
+        ItemBag.Instance.ContainerChangeEvent += OnContainerChanged;
     }
 
     public void UnRegisterEventHandler()
     {
-        ItemBag.Instance.ContainerChangeEvent -= RefreshEquip;
+        ItemBag.Instance.ContainerChangeEvent -= OnContainerChanged;
     }
 }
